WinFormsSynchronizationContextScope applies a Windows Forms synchronization context, but offers no way to finish asynchronous work under it. On a thread without a message loop, anything awaited inside the scope posts its continuation to a queue nobody reads, so blocking on the task hangs forever.

Add a public Run method that takes a delegate returning a Task and returns only once that task has ended, with awaits resuming on the calling thread. A failure should surface as the exception the work threw, not wrapped. Calling Run from a thread other than the constructing one should throw InvalidOperationException. Constructing and disposing the scope should behave as before.

The class documentation says the scope creates a Windows Forms synchronization context and releases it on disposal. Such a context delivers posted callbacks as window messages to the thread it belongs to, so a callback runs only when that thread dispatches messages. A UI thread does this in its normal loop. A worker or console-style thread does not, and the scope gives it no help, although such a thread probably has the most reason to use this class.

The consequence is a deadlock in ordinary code. Suppose a caller on a thread without a loop starts an async method that awaits Task.Delay(50) and then increments a counter, and the caller blocks with Wait() on the returned task. The delay ends on another thread, and the continuation is posted to the constructing thread. That thread is blocked in Wait(), so it never dispatches the message, the counter stays at 0 and the wait never returns. Without the context the continuation could run on a pool thread, so it is the scope itself that creates the need for a pump.

I therefore add Run to the scope. It calls the delegate on the current thread, then alternates between Application.DoEvents() and a wait of at most 10 milliseconds on the task's wait handle until the task is completed. With the same example, the first passes find nothing to dispatch and the waits expire. Once the delay has ended, a later DoEvents() dispatches the continuation, the counter becomes 1 and the task completes. The following wait returns immediately because the handle is signalled, and the loop ends.

The obvious alternative is Application.Run with an ApplicationContext that exits when the task ends. I reject it for two reasons. It refuses to start when the thread already runs a message loop, and a scope may well be opened on a UI thread. Its shutdown also tears down the thread's windows, including the one the context uses for posting, so a second Run in the same scope would be unsafe. DoEvents() has neither problem. The price is a delay of roughly the wait interval before a posted continuation is noticed, which I find acceptable for work that is being waited on anyway.

DoEvents() is itself a short message loop, and Windows Forms removes its synchronization context when the outermost loop on a thread ends, provided AutoInstall is on. The constructor already switches AutoInstall off so that new controls do not install another context. Run now depends on the same setting for a second reason, so I extend that comment. Otherwise someone could later relax the setting and break the second await of a long operation without noticing.

Thread identity matters too. If Run were called from a different thread, the work would start under that thread's context, and the pump would serve the wrong queue. The constructor therefore records the constructing thread in mOwnerThread, and Run throws InvalidOperationException before it invokes the delegate if the current thread differs. The existing comment already ties disposal to the constructing thread, so this is the same rule applied to the new method.

For the outcome I use GetAwaiter().GetResult() instead of Wait(). A delegate whose task fails with an IOException then makes Run throw that IOException, whereas Wait() would throw an AggregateException around it. A cancelled task surfaces as an OperationCanceledException. If the delegate returns a task that is already completed, the loop body never executes and no messages are dispatched. One side effect needs documenting: while the work is pending, unrelated window messages are dispatched as well, so event handlers can run before Run returns.

Tests should use a dedicated STA thread with no message loop. They should check that code after two successive awaits still runs on that thread, that a second Run in the same scope also finishes, that a thrown exception arrives unwrapped, and that a call from another thread is refused without starting the delegate. It is also worth checking that the context and AutoInstall are back to their earlier values after disposal. Run relies on Task and its awaiter, so the project must target a framework version that has them, which still has to be checked.

@@ -6,6 +6,8 @@
 	/// A class that should be used to create and implement a synchronization context in a scope.
 	/// This class creates a WindowFormsSynchronizationContext that will be applied in the context
 	/// in which this class was constructed in and released as soon as this object is disposed.
+	/// Callbacks posted to that context only run while the thread dispatches messages. Use
+	/// <see cref="Run"/> to complete asynchronous work on a thread without a message loop.
 	/// </summary>
 	public class WinFormsSynchronizationContextScope : System.IDisposable
 	{
@@ -14,6 +16,11 @@
 		private System.Threading.SynchronizationContext mOriginalSyncContext;
 
 		private bool mSyncContextInstalled;
+
+		// Longest time Run waits before it looks for new messages again.
+		private const int PumpIntervalMilliseconds = 10;
+
+		private readonly System.Threading.Thread mOwnerThread;
 
 		/// <summary>
 		/// Constructor for the synchronization context scope.  It will create and
@@ -25,6 +32,7 @@
 			// SynchronizationContext.Current is per thread, so this object must be disposed on the
 			// thread that constructed it.
 			var originalSyncContext = System.Threading.SynchronizationContext.Current;
+			this.mOwnerThread = System.Threading.Thread.CurrentThread;
 
 			//we need to apply the synchronization context only if the context is not of the
 			//windows forms synchronization context.
@@ -38,12 +46,41 @@
 			}
 
 			// AutoInstall is switched off so that creating controls inside the scope does not
-			// install another context over this one.
+			// install another context over this one, and so that the short message loops started
+			// by Run do not uninstall it when they end.
 			if (System.Windows.Forms.WindowsFormsSynchronizationContext.AutoInstall)
 			{
 				this.mOriginalAutoInstall = true;
 				WindowsFormsSynchronizationContext.AutoInstall = false;
 			}
+		}
+
+		/// <summary>
+		/// Runs asynchronous work to completion on the thread that constructed this scope.
+		/// Messages are dispatched while the work is pending, so that its awaits can resume on
+		/// this thread. Unrelated event handlers can therefore run before this method returns.
+		/// An exception thrown by the work is rethrown as it is.
+		/// </summary>
+		/// <param name="asyncAction">Starts the work and returns the task that represents it.</param>
+		public void Run(System.Func<System.Threading.Tasks.Task> asyncAction)
+		{
+			// Another thread would pump its own message queue, not the one this scope serves.
+			if (System.Threading.Thread.CurrentThread != this.mOwnerThread)
+			{
+				throw new System.InvalidOperationException(
+						"Run must be called on the thread that constructed the scope."
+					);
+			}
+
+			var task = asyncAction();
+			while (!task.IsCompleted)
+			{
+				System.Windows.Forms.Application.DoEvents();
+				((System.IAsyncResult)task).AsyncWaitHandle.WaitOne(PumpIntervalMilliseconds);
+			}
+
+			// Unlike Wait, this does not wrap a failure in an AggregateException.
+			task.GetAwaiter().GetResult();
 		}
 
 		public void Dispose()
